The player ID column converter decides how to show a cell by working through a long run of near-identical name checks, one per column. The last column in the run pays for all the earlier comparisons on every cell, and the supported columns and their formatting can only be found by reading every branch. Rework this so that the supported columns and how each is shown can be read in one place, and so that no column costs more to find than another. Displayed values must stay as they are, including case-insensitive column names and the empty string for unknown or missing ones.

The heart of Convert today is eight separate if statements. Each one turns a PlayerIdColumnsEnum member into its name with ToString, compares that name with the converter parameter using StringComparison.OrdinalIgnoreCase, and returns one formatted property of the record when they match. Nothing is remembered between calls, so each displayed cell starts again at the top of the run.

The cost depends on where a column happens to stand. UseDataPipeLocalData is found with one enum-to-string conversion and one comparison, while SecondaryDataPipePort needs eight of each. For a converter that runs for every cell, and again whenever a binding refreshes, that is odd work to repeat, because the names being compared never change while the program runs. I do not expect it to dominate anything, but it is pure repetition.

The larger problem is reading it. The part that differs between branches is small: a member name, a property, and sometimes a helper or an invariant ToString. The rest is the same long comparison copied eight times, with indentation that has begun to drift and a stray second semicolon after both port returns. Someone adding a column has to copy a branch and change the name and the property in step, and a slip in either still compiles.

What the code really expresses is a mapping from column name to a way of formatting the record, so I want to write it as one. A static read-only dictionary, keyed by the enum member names and built with StringComparer.OrdinalIgnoreCase, holds a small function per column. Convert then looks the parameter up once and calls what it finds. StringComparer.OrdinalIgnoreCase applies the same rule as the present comparisons, so "clientidentifier" and "ClientIdentifier" keep selecting the same column.

The obvious alternative is to parse the parameter into PlayerIdColumnsEnum and switch on the value. I decide against it because enum parsing is more generous than the present code. It accepts numeric text, comma-separated names and surrounding blanks, so a parameter such as "0" would begin to select whichever member has that value, where today it matches no name and yields the empty string. I could guard against that, but the guards would be more awkward than the table. A switch on the raw string does not help either, since it is case-sensitive unless the parameter is normalised first.

One difference between the two forms needs care. string.Compare accepts a null argument and simply reports that the strings differ, so a missing parameter, or one that is not a string, falls through to string.Empty. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to be preceded by a null test on the parameter, and I want a comment there saying why, because otherwise it looks like something that could be tidied away.

Take a record whose SecondaryDataPipePort is 8080 and the parameter "secondarydatapipeport". The present lines fail seven comparisons, match the eighth and return "8080" through the invariant ToString. The new lines find the entry in one lookup, call its function and return the same "8080". With the parameter "Unknown", the present lines fail all eight comparisons and reach string.Empty. The new lines miss in the dictionary and reach that same return statement.

The functions in the table must be evaluated per call and must not hold finished text. The yes and no words are localized, and the local data flag takes its own text from PlayerViewResources, so a lambda that calls the helper each time keeps reading those at the moment of display, as now. Only the column names are fixed once. The functions return object because the address and identifier properties are handed back untouched today, and a null in one of them should still come out as null and not turn into an empty string.

A static field initializer cannot call instance methods, so LocalActive and YesNo have to become static. Each takes only the bool it formats and is private, so this probably touches nothing else, and the compiler would object if either body relied on the instance. Making the table an instance field would avoid that, but it would rebuild eight entries for every converter created, with nothing in them that differs between instances.

From outside, the class keeps its shape. PlayerIdColumnController creates the converter with a parameterless constructor and holds it in a read-only field, and that continues to work because no constructor is added and Convert keeps its signature. The table is never written after it is built, so sharing it between converters is safe. The check that the first bound value is a PlayerIDRecord stays in front of the lookup, so a value of another type still gives the empty string whatever the parameter says.

There is one new way to fail that I should weigh. Building a dictionary with two equal keys throws, and here that would surface as a type initialization failure. It could only happen if two of the eight members produced the same name from ToString, for example by being declared with the same numeric value. In that case the present code would already be unable to tell the two columns apart, so the members are probably distinct, but a glance at the enum declaration is worthwhile.

A test should fix the results, not the mechanism. It should run each of the eight names once in its declared case and once in lower case against a record with distinct property values, so that a crossed entry shows up. It should check both states of each flag, and a port above 999 to confirm plain digits under a culture that has group separators. Finally it should cover a null parameter, a non-string parameter, an unknown name and numeric text, all of which must give the empty string without throwing.

@@ -2,9 +2,11 @@
  * Formats one column of a player ID record for display in a multi-binding. The first bound value
  * must be a PlayerIDRecord, and the converter parameter names the column, matched ignoring case
  * against PlayerIdColumnsEnum member names. Flags become localized yes or no strings, ports become
- * invariant-culture numbers, and anything unmatched gives an empty string.
+ * invariant-culture numbers, and anything unmatched gives an empty string. The ColumnFormatters
+ * table lists every supported column together with the way it is formatted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Daltemex.Data;
@@ -16,6 +18,26 @@
 {
     public class PlayerIdLocalDataConverter : IMultiValueConverter
     {
+        // One entry per supported column, keyed by the enum member's name ignoring case, so
+        // "clientidentifier" selects the ClientIdentifier entry. The functions run on every
+        // conversion, so localized texts are read at the moment of display.
+        private static readonly Dictionary<string, Func<PlayerIDRecord, object>> ColumnFormatters =
+            new Dictionary<string, Func<PlayerIDRecord, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // This flag uses its own table text from PlayerViewResources instead of the
+                // shared yes/no words.
+                { PlayerIdColumnsEnum.UseDataPipeLocalData.ToString(), record => LocalActive(record.UseDataPipeLocalData) },
+                { PlayerIdColumnsEnum.ClientIdentifier.ToString(), record => record.ClientIdentifier },
+                { PlayerIdColumnsEnum.UseSecondaryDataPipeServer.ToString(), record => YesNo(record.UseSecondaryDataPipeServer) },
+                { PlayerIdColumnsEnum.ScriptTaskExecutionEnabled.ToString(), record => YesNo(record.ScriptTaskExecutionEnabled) },
+                { PlayerIdColumnsEnum.PrimaryDataPipeServerIp.ToString(), record => record.PrimaryDataPipeServerIp },
+                // Invariant culture keeps the port text independent of the culture passed in,
+                // so 8080 always prints as "8080".
+                { PlayerIdColumnsEnum.PrimaryDataPipePort.ToString(), record => record.PrimaryDataPipePort.ToString(CultureInfo.InvariantCulture) },
+                { PlayerIdColumnsEnum.SecondaryDataPipeServerIp.ToString(), record => record.SecondaryDataPipeServerIp },
+                { PlayerIdColumnsEnum.SecondaryDataPipePort.ToString(), record => record.SecondaryDataPipePort.ToString(CultureInfo.InvariantCulture) }
+            };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -25,50 +47,19 @@
             PlayerIDRecord localDataRecord = values[0] as PlayerIDRecord;
             if (localDataRecord != null)
             {
-                // Each check compares the parameter with an enum member's name, so
-                // "clientidentifier" selects the ClientIdentifier branch. A null or unknown
-                // parameter matches none of the branches.
-                if(string.Compare(PlayerIdColumnsEnum.UseDataPipeLocalData.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+                // The dictionary rejects a null key, so a missing or non-string parameter is
+                // sorted out first. Like an unknown name, it gives the empty string.
+                string columnName = parameter as string;
+                Func<PlayerIDRecord, object> formatColumn;
+                if (columnName != null && ColumnFormatters.TryGetValue(columnName, out formatColumn))
                 {
-                    // This flag uses its own table text from PlayerViewResources instead of the
-                    // shared yes/no words.
-                    return LocalActive(localDataRecord.UseDataPipeLocalData); 
-                }
-                if(string.Compare(PlayerIdColumnsEnum.ClientIdentifier.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return localDataRecord.ClientIdentifier;
-                }
-                if(string.Compare(PlayerIdColumnsEnum.UseSecondaryDataPipeServer.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return YesNo(localDataRecord.UseSecondaryDataPipeServer);
-                }
-               if(string.Compare(PlayerIdColumnsEnum.ScriptTaskExecutionEnabled.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return YesNo(localDataRecord.ScriptTaskExecutionEnabled);
-                }
-                if(string.Compare(PlayerIdColumnsEnum.PrimaryDataPipeServerIp.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return localDataRecord.PrimaryDataPipeServerIp;
-                }
-                if (string.Compare(PlayerIdColumnsEnum.PrimaryDataPipePort.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Invariant culture keeps the port text independent of the culture passed in,
-                    // so 8080 always prints as "8080".
-                    return localDataRecord.PrimaryDataPipePort.ToString(CultureInfo.InvariantCulture); ;
-                }
-                if(string.Compare(PlayerIdColumnsEnum.SecondaryDataPipeServerIp.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return localDataRecord.SecondaryDataPipeServerIp;
-                }
-               if (string.Compare(PlayerIdColumnsEnum.SecondaryDataPipePort.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
-               {
-                    return localDataRecord.SecondaryDataPipePort.ToString(CultureInfo.InvariantCulture); ;
+                    return formatColumn(localDataRecord);
                 }
             }
             return string.Empty;
         }
 
-        private object LocalActive(bool enabled)
+        private static object LocalActive(bool enabled)
         {
             if (!enabled)
             {
@@ -80,7 +71,7 @@
             }
         }
 
-        private string YesNo(bool enabled)
+        private static string YesNo(bool enabled)
         {
             if (!enabled)
             {
